The boss return-home and death handlers each spell out the same "no boss under attack" notification, with its name and a bare -1, and the attack handler repeats that name. State this message once so the three handlers cannot drift apart. Behaviour must stay unchanged.

Three handlers feed the same notification, rUpdateBossBeAttack. The attack handler sends it with the boss id from msg.val, while rUpdateBossHome and rUpdateBossDead both send it with -1 in place of an id. The name is therefore typed three times and the -1 twice, and the only explanation of that number is a comment inside rUpdateBossHome that has to speak for the other handler as well. A typo in one of the strings would still compile, and that handler would then post a name that listeners probably do not know.

I want the name in one private constant and the -1 case in one small private method that both handlers call, with the explanation of -1 sitting on that method. I considered a single helper taking the boss id for all three handlers, but it would only wrap the SendNotification call for the attack case and would still leave -1 written at two call sites. So the attack handler keeps sending msg.val directly and only takes the name from the constant.

The one thing to be careful about is the condition in rUpdateBossHome. It posts only when getBossByID finds the boss, and the floating text comes before the notification. rUpdateBossDead posts with no lookup at all. The shared method must not absorb that check, or a death event for an unknown id would stop posting. The payload also has to remain a plain int -1, because listeners probably cast the notification body.

Take a home event for id 7. If the boss is known, the present lines show the text from LanUtil.getValue(115093) and then post rUpdateBossBeAttack with -1; the new lines do the same in the same order. If 7 is unknown, both do nothing. A death event with id 7 posts -1 either way, and an attack event with id 7 posts 7. A test should pin down those four outcomes, including the silence for an unknown boss going home. The comment in rUpdateBossHome shrinks to what concerns that handler alone.

@@ -35,6 +35,11 @@
         /// it and requesRelive_response needs it.
         /// </summary>
         private int fhType = 0;
+
+        /// <summary>
+        /// Notification posted for every boss attack, return home and death event.
+        /// </summary>
+        private const string BOSS_BE_ATTACK = "rUpdateBossBeAttack";
 
         public PlayerProxy() :
             base(NAME)
@@ -270,24 +275,29 @@
 
         private void rUpdateBossBeAttack(rpc.Context cont, Int msg)
         {
-            AppFacade.getInstance().SendNotification("rUpdateBossBeAttack", msg.val);
+            AppFacade.getInstance().SendNotification(BOSS_BE_ATTACK, msg.val);
         }
 
         private void rUpdateBossHome(rpc.Context cont, Int msg)
         {
-            // Nothing is shown for an unknown boss id. Both this handler and rUpdateBossDead post
-            // rUpdateBossBeAttack with -1 instead of a boss id.
+            // Nothing is shown or posted for an unknown boss id.
             Dictionary<string, object> boss = ObtainTreasureManager.getinstance().getBossByID(msg.val);
             if (boss != null)
             {
                 FloatTextControl.addCenterMulti(string.Format(LanUtil.getValue(115093), boss["name"].ToString()));
-                AppFacade.getInstance().SendNotification("rUpdateBossBeAttack", -1);
+                clearBossBeAttack();
             }
         }
 
         private void rUpdateBossDead(rpc.Context cont, Int msg)
         {
-            AppFacade.getInstance().SendNotification("rUpdateBossBeAttack", -1);
+            clearBossBeAttack();
+        }
+
+        private void clearBossBeAttack()
+        {
+            // -1 stands in place of a boss id: no boss is under attack any more.
+            AppFacade.getInstance().SendNotification(BOSS_BE_ATTACK, -1);
         }
     }
 }
